Unparking a task whose status before parking has no matching unpark event ends in a raw ArgumentException with a developer-style text and a bare status number. The person pressing the command learns nothing useful about the task. The following step also passes on whatever it receives, even when that is no unpark event at all.

In both cases the user should get a readable, translatable warning that the task cannot be unparked and stays parked, including its status before parking. The command should end as cancelled, with enough detail logged for support. Unparking from supported statuses must work as before.

Unpark works in two steps. OnUnparkPre turns MTask.PreviousStatus into a TaskFsmEvent and hands it on as the result value, and OnUnparkBack reads that value and dispatches it. The weak spot is the branch where taskEvent is still null after the mapping. It throws an ArgumentException saying "Not handled unpark status. Previous status was " followed by the number. That treats a property of the task's data as a programming mistake, and the person pressing the command can do nothing with the text, if it reaches them at all.

The second weakness is in OnUnparkBack. It uses "as TaskFsmEvent", so a result value that is missing or of another type silently becomes null, and the null goes straight into DispatchTaskEvent together with MTask and OnTransitionDone. What the state machine does with it is for that class to decide, but the failure would surface away from its cause. This is reachable in principle: OnUnparkPre is protected virtual, and EvveTraTaskDetailsViewModel derives from this class, so a pre step may return OK with no event. Whether any override does so today still has to be checked.

I want both situations to end the same way: the user sees a warning, the log gets the facts, the handler returns EventResult.Canceled() and nothing is dispatched. Canceled is the right answer from the pre step because parking, in OnParkPre, already refuses that way when the calendar forbids it, and its dispatching step has no check of its own. The unpark command probably runs through the same mechanism, so a cancelled pre step should keep OnUnparkBack from running. That wiring is worth confirming.

One alternative is to keep the exception and only improve its wording. It would still rely on some outer handler to present it, and it could not carry a translated text in the usual way. Another is to hide the command for unsupported previous statuses. That changes when the command appears, which is a separate decision, and it would leave the user wondering why a parked task offers no way back. Falling back to a default such as Accepted would be worse, since it would invent a state the task never had.

Since two places need the same report, I put it in one protected method, ReportUnparkNotPossible, which takes a short reason for the log. The user text has to be true in both cases, so it does not blame the previous status; it says the task cannot be unparked and stays parked, then gives the status before parking. The reason goes only to the log, beside the task id, the current status and the previous status. I use Logger.info because that is the call this class already relies on.

Take a parked task whose PreviousStatus is Acknowledged, which is not among the four statuses with an unpark event. Today the pre step throws, with the bare number at the end of the message. Afterwards the user reads, in the default text, "The task cannot be unparked and stays parked. Status before parking: " followed by the number and "(Acknowledged)", and the result is Canceled. With PreviousStatus InWork, taskEvent is not null, so the branch is skipped and EventResult.OK(taskEvent) is returned both before and after.

A stored number that matches no TaskStatus member is an edge case for the message. Casting it to the enum does not throw; its text is simply the number again, so the warning stays usable. The translation key is new, so until it is translated the default English text passed to Translate should appear. Anything that catches the ArgumentException from the base pre step would no longer see it, so derived classes should be checked for that.

The comments that describe the flow need to follow, both the summary of OnUnparkPre and the overview at the top, which now says only that Unpark returns OK. A test should pin down that an unsupported previous status yields Canceled, one warning and no exception. It should also check that OnUnparkBack given an OK result without an event does not dispatch, and that each of Accepted, TripStarted, InWork and Restored still reaches the dispatch without a warning.

@@ -5,8 +5,9 @@
  * registers the commands on the screen, and SetMenuStyle marks one of them as primary according to
  * the task status. Most pre handlers dispatch an FSM event with OnTransitionDone as callback and
  * return Canceled; Unpark and Complete instead return OK from the pre step and dispatch in their
- * back handlers. OnTransitionDone then refreshes bound properties on the UI thread and recomputes
- * menu visibilities.
+ * back handlers. Unpark shows a warning and cancels when there is no unpark event to dispatch.
+ * OnTransitionDone then refreshes bound properties on the UI thread and recomputes menu
+ * visibilities.
  */
 using System;
 using System.Collections.Generic;
@@ -713,7 +714,8 @@
 
     /// <summary>
     /// Maps the status the task had before parking to the matching unpark event, which is handed on
-    /// as the result value.
+    /// as the result value. A previous status without an unpark event is reported to the user and
+    /// cancels the command, so the task stays parked.
     /// </summary>
     protected virtual EventResult OnUnparkPre(MEvent ev)
     {
@@ -739,18 +741,43 @@
         if (taskEvent == null)
         {
             // PreviousStatus values other than Accepted, TripStarted, InWork and Restored have no
-            // unpark event and raise here.
-            throw new ArgumentException("Not handled unpark status. Previous status was " +
-                                        MTask.PreviousStatus);
+            // unpark event. They are reported and canceled here, like the calendar check in
+            // OnParkPre.
+            ReportUnparkNotPossible("no unpark event for the previous status");
+            return EventResult.Canceled();
         }
 
         return EventResult.OK(taskEvent);
+    }
+
+    /// <summary>
+    /// Warns the user that the task cannot be unparked and names its status before parking. The
+    /// reason is written only to the log, together with the task id and both statuses.
+    /// </summary>
+    protected void ReportUnparkNotPossible(string reason)
+    {
+        // A number that matches no TaskStatus member is printed as the number itself.
+        string previousStatus = MTask.PreviousStatus + " (" + (TaskStatus)MTask.PreviousStatus + ")";
+
+        Logger.info("MLTaskDetails: task " + MTask.Id + " cannot be unparked: " + reason +
+                    ". Status " + MTask.Status + ", previous status " + previousStatus);
+
+        MApplication.Instance.ShowMessage(MApplication.Translate("Warning", "Warning"),
+            MApplication.Translate("UnparkTask_NotPossible",
+                "The task cannot be unparked and stays parked. Status before parking") + ": " + previousStatus);
     }
 
     protected virtual EventResult OnUnparkBack(MEvent ev, EventResult result)
     {
         // Reads the TaskFsmEvent that OnUnparkPre placed in its OK result.
         TaskFsmEvent taskEvent = result.ResultValue as TaskFsmEvent;
+        if (taskEvent == null)
+        {
+            // An overriding pre step can return OK without an unpark event.
+            ReportUnparkNotPossible("the pre step returned no unpark event");
+            return EventResult.Canceled();
+        }
+
         MLApplication.MLInstance.MOTModel.TaskModel.TaskFSM.DispatchTaskEvent(taskEvent, MTask, OnTransitionDone);
         return EventResult.Canceled();
     }
